Every tap on the tutorial overlay's click-anywhere area counts, however quickly it follows the last, so an accidental double tap can rush a player past text they have not read. Let designers set a minimum pause between such taps in the inspector, with no pause by default.

At the end of Start, m_anywhereTrigger gets OnClickAnywhere as its click delegate directly. Nothing sits between the trigger and the handler, so two taps a tenth of a second apart both reach it. OnClickAnywhere probably moves the current tutorial on, in which case the second half of a double tap dismisses something the player has barely seen. The serialized fields hold only references, so a designer has nothing to tune here.

I register a small method, OnAnywhereTrigger, in place of the handler. It drops a tap that arrives too early and otherwise calls OnClickAnywhere. Filtering at the registration point covers every tutorial that relies on this trigger and leaves the handler itself alone, so any direct call to it behaves as before. Disabling the trigger for a while would be the other route, but Start already calls ToggleAnywhereClick to control it, and a timer flipping the same state could clash with that. The mask trigger keeps its direct registration, because the need concerns only the click-anywhere area.

Take a pause of 0.3 seconds and taps at 10.0, 10.1 and 10.5. Today all three run the handler. With the pause, the tap at 10.0 runs it and sets the next allowed time to 10.3, the one at 10.1 is ignored, and the one at 10.5 runs it again. An ignored tap does not extend the wait, so impatient tapping cannot lock the player out. With the default of 0, the next allowed time equals the moment of the accepted tap, so every later tap still passes.

I read Time.realtimeSinceStartup so that a time scale of zero cannot freeze the pause. An accepted tap starts the wait even if the handler finds nothing to do, which is harmless at short values. It still has to be checked that no other part of the class removes OnClickAnywhere from the trigger's list, since the registered delegate is now a different one. A test should pin the three taps above and the zero default.

@@ -17,6 +17,11 @@
 	[SerializeField] private UIEventTrigger m_anywhereTrigger;
 	[SerializeField] private UIEventTrigger m_maskTrigger;
 	[SerializeField] private UIWidget m_mask;
+	/// <summary>
+	/// Seconds after an accepted click anywhere during which further ones are ignored; 0 accepts all.
+	/// </summary>
+	[SerializeField] private float m_anywhereClickPause = 0f;
+	private float m_nextAnywhereClickTime = 0f;
 	/// <summary>
 	/// The step within the current tutorial; NextPass reads it and increments it.
 	/// </summary>
@@ -101,7 +106,21 @@
 		}
 
 		// add listeners
-		m_anywhereTrigger.onClick.Add(new EventDelegate(OnClickAnywhere));
+		m_anywhereTrigger.onClick.Add(new EventDelegate(OnAnywhereTrigger));
 		m_maskTrigger.onClick.Add(new EventDelegate(OnMaskClick));
 	}
+
+	private void OnAnywhereTrigger()
+	{
+		// real time, so the pause also runs out while the time scale is zero
+		float now = Time.realtimeSinceStartup;
+
+		if (now < m_nextAnywhereClickTime)
+		{
+			return;
+		}
+
+		m_nextAnywhereClickTime = now + m_anywhereClickPause;
+		OnClickAnywhere();
+	}
 }
